A query result can only carry flat fields, and each field name can be used once. A query that has to answer with several rows of the same shape, such as one row per counter, has no clean way to do so: a second row under the same names fails with an exception. Query processors should be able to return named lists of records, each record with its own set of fields, and a client should be able to tell an empty list from an absent one. Replies without such lists must stay exactly as they are.

XmlQueryResult keeps everything a processor wants to say beyond the status and the message in additionalFields, a Dictionary of string to string. AddField creates that dictionary when it is needed and then calls additionalFields.Add(key, value). That suits single facts, and it is how CheckClientVersionQueryProcessor uses it, with one is_allowed field and a few others. It does not suit anything that comes in rows.

The cause is the shape of the data and not the rendering. A dictionary holds one value per key, and Add throws an ArgumentException when the key is already there. Suppose a processor has two counters, with ids 1 and 2 and values 15 and 7. It calls AddField("id", "1") and AddField("value", "15"), and both succeed. The next call, AddField("id", "2"), throws, so the second row never gets in.

The way round it today is to bend the names: id_1, value_1, id_2, value_2. The client then has to take names apart to rebuild the rows, and it cannot see that there are no rows at all except by noticing that id_1 is missing. Packing all rows into one string value only moves that parsing elsewhere. XML already has a natural form for a list, so I want the result object to offer it.

I could loosen AddField so that it accepts a repeated key, but I decide against it. The result would be a run of sibling elements, id, value, id, value, in which only position says what belongs together, and one missing value would shift everything after it. It would also take away the exception that tells a processor it has set the same field twice. The AdditionalFields property exposes the dictionary type as well, so changing what lies behind it would reach other code.

So I leave the flat fields alone and put a second kind of content next to them: a named list whose records each hold their own dictionary of fields. AddRecordList takes the element name for the list and the element name for each record, and returns an XmlQueryRecordList to which the processor adds rows. Inside one record a key is still unique, which is right for a row, while the same key can appear in every record.

With that, the two counters go in through AddRecordList("counters", "counter") and two calls to AddRecord, the first with id 1 and value 15, the second with id 2 and value 7. The reply gains one counters element with two counter children. The first holds an id element with 1 and a value element with 15, the second an id element with 2 and a value element with 7. Each row is a unit that a client can walk without any naming convention.

The wrapping element is a deliberate choice. If the counter elements sat directly under the root, a query that finds nothing would produce the same reply as one that never meant to return a list. With the wrapper, a list that gets no records still renders as an empty counters element, so "no counters" and "this reply has no counter list" are different answers. It also keeps the rows apart from the flat elements.

Names need some care because they become element names, and XElement refuses an invalid one. If I leave that to the rendering, a bad name such as "people counter", with a space in it, only shows up in ToString, far from the processor that chose it. The list therefore passes its own name, the record name and every field key through XName.Get as they arrive. That is the same library's own check, so I need no rules of mine, and the exception comes from the call that is at fault.

AddRecord copies the dictionary it is given. A processor that loops over rows will quite naturally keep one dictionary, clear it and fill it again, and storing the reference would then leave every record showing the last row. The copy costs little at this size. Making it first also means that a null argument fails at once with an ArgumentNullException, and that the keys are checked on the very data that is stored. A record with a bad key is not added, so the list is left as it was.

A null value inside a record is accepted and gives an empty element. A row with one unknown value is ordinary, and losing the whole reply over it would be a poor trade. A list name may be used only once per result, and a second use throws an ArgumentException, in keeping with how AddField treats a repeated key. I do not compare list names with flat field names, because the dictionary can be replaced through the AdditionalFields setter and a check made in one place would promise more than it holds. Choosing distinct names stays with the processor.

In ToString the lists go into the root element last, just before the response string is put together. Everything that is already in the element by then keeps its place, and when no list has been started the new branch is skipped entirely. A result built as CheckClientVersionQueryProcessor builds it, with AddField calls and a Msg assignment, therefore renders the same text as it does now. Within a record the fields come out in the order in which the dictionary enumerates them, which the library does not guarantee, so clients should read them by name.

XmlQueryResult is a serializable type, and a new private field matters there. Binary serialization treats a field that is missing from older data as an error unless it is marked as optional. I do not know that results are ever serialized that way, and it would have to be checked, but the OptionalField attribute is cheap and keeps such data readable. Field initializers do not run on that path, so I let the field start out as null and create the list on first use, the same pattern AddField follows for its dictionary. XmlQueryRecordList is marked as serializable too, since a result now holds instances of it.

The description at the top of the file says what a result collects, and it would be incomplete if it stopped at the extra fields, so it has to mention the lists. The processors themselves need nothing. PeopleCountersQueryProcessor is probably the first that could gain from this, but moving an existing query to the new form would change what its clients receive, and that is a separate decision to be made together with them.

Tests should first pin down that a result without lists has the same child elements as before, in the same order. Then come a list with two records that share their keys, a list with no records, and two lists in one result that appear in the order in which they were started. Reusing and clearing one dictionary between two AddRecord calls must give two different records. A null value should give an empty element, and a repeated list name, a list name with a space and a record key with a space should each throw from the call that supplies them, not from ToString.

@@ -2,12 +2,14 @@
  * Maps an XML query name to a processor object and formats query outcomes as an XML string.
  * GetXmlQueryProcessor picks a processor class by exact name, and the base ProcessXmlQuery returns
  * a fixed success result. Subclasses may override it and NeedAuth. XmlQueryResult collects a name,
- * a status, a message and optional extra fields, and records its creation time in UTC. ToString
- * renders all of this as one result element behind an XML declaration.
+ * a status, a message, optional extra fields and optional named lists of records, and keeps its
+ * creation time in UTC. ToString renders all of this as one result element behind an XML
+ * declaration.
  */
 using Gardalor.NewArchive;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Gardalor.Config;
 using Gardalor.Authentication;
@@ -103,6 +105,65 @@
     }
 
 
+    /// <summary>
+    /// A named list of records inside a query result. Every record has a set of fields of its
+    /// own, so the same keys can repeat from one record to the next.
+    /// </summary>
+    [Serializable]
+    public class XmlQueryRecordList
+    {
+        private string name;
+        public string Name
+        {
+            get { return name; }
+        }
+
+        private string recordName;
+        private List<Dictionary<string, string>> records = new List<Dictionary<string, string>>();
+
+        public XmlQueryRecordList(string name, string recordName)
+        {
+            // XName.Get applies the naming rules of XElement, so a bad name fails here and not
+            // when the finished reply is rendered.
+            XName.Get(name);
+            XName.Get(recordName);
+
+            this.name = name;
+            this.recordName = recordName;
+        }
+
+        /// <summary>
+        /// Adds one record. The fields are copied, so the caller may reuse the dictionary.
+        /// </summary>
+        public void AddRecord(Dictionary<string, string> fields)
+        {
+            Dictionary<string, string> record = new Dictionary<string, string>(fields);
+            foreach (string key in record.Keys)
+            {
+                XName.Get(key);
+            }
+
+            records.Add(record);
+        }
+
+        internal XElement ToXElement()
+        {
+            XElement listElement = new XElement(name);
+            foreach (Dictionary<string, string> record in records)
+            {
+                XElement recordElement = new XElement(recordName);
+                foreach (KeyValuePair<string, string> kvPair in record)
+                {
+                    // A null value yields an empty element.
+                    recordElement.Add(new XElement(kvPair.Key, kvPair.Value));
+                }
+                listElement.Add(recordElement);
+            }
+            return listElement;
+        }
+    }
+
+
     [Serializable]
     public class XmlQueryResult
     {
@@ -146,6 +207,13 @@
         /// </summary>
         private DateTime queryTime = DateTime.UtcNow;
 
+        /// <summary>
+        /// Null until the first list is started. Optional, so that results serialized without
+        /// this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private List<XmlQueryRecordList> recordLists;
+
         #endregion
 
         #region Методы класса
@@ -170,6 +238,34 @@
             }
 
             additionalFields.Add(key, value);
+        }
+
+        /// <summary>
+        /// Starts a named list of records and returns it, so that records can be added to it.
+        /// A list that stays empty is still rendered, as an empty element.
+        /// </summary>
+        /// <param name="listName">Element name of the whole list.</param>
+        /// <param name="recordName">Element name of every record in the list.</param>
+        public XmlQueryRecordList AddRecordList(string listName, string recordName)
+        {
+            XmlQueryRecordList recordList = new XmlQueryRecordList(listName, recordName);
+
+            if (recordLists == null)
+            {
+                recordLists = new List<XmlQueryRecordList>();
+            }
+
+            // As with AddField, each name can be used only once.
+            foreach (XmlQueryRecordList existing in recordLists)
+            {
+                if (existing.Name == listName)
+                {
+                    throw new ArgumentException("Record list already added: " + listName, "listName");
+                }
+            }
+
+            recordLists.Add(recordList);
+            return recordList;
         }
 
         public override string ToString()
@@ -193,6 +289,15 @@
                 }
             }
 
+            if (recordLists != null)
+            {
+                // Lists come last, so the flat elements keep their places.
+                foreach (XmlQueryRecordList recordList in recordLists)
+                {
+                    element.Add(recordList.ToXElement());
+                }
+            }
+
             // The declaration is prepended by hand because XElement.ToString does not emit one.
             string response = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>" + element.ToString();
 
